IsBatchApproved answers only true or false. A batch can be refused because its approval is missing, because its transaction count or total disagrees with the control values, or because a workflow has it unsubmitted, pending, recalled or rejected. All of these come back as the same false, so posting code cannot tell the user what to correct.

Callers should be able to ask which check holds a batch back and get a readable explanation, including the differing figures for count and total mismatches. IsBatchApproved must keep its signature and give the same answers as today.

IsBatchApproved already knows why it refuses a batch; it just does not say so. Each control check ends in its own return false, and the trailing comments state the reason: approval required but not given, number of transactions not correct, batch total and control total not the same. That knowledge lives only in the source. Whoever calls the method receives a bare bool and has nothing to pass on.

The workflow part loses even more. isWorkflowApprovedForThisDocument maps NOT_SUBMITTED, PENDING_ACTION, REJECTED and RECALLED to the same false, and the GL, AR and AP cases then turn that into another plain false. These four states call for different action: submit the batch, wait for an approver, submit it again, or find out why it was turned down. By the time the answer leaves the method, they are indistinguishable.

The posting code combines IsBatchBusy with a negated IsBatchApproved in one condition, so the bool has to stay, with the same signature and the same meaning. I therefore want the decision to live in a method that returns the reason, with IsBatchApproved reduced to asking whether that reason is BatchHold.None. That way there is one sequence of checks, and the two answers cannot drift apart.

The obvious alternative is a separate explaining method to be called after a refusal, leaving IsBatchApproved alone. I reject that because it repeats every comparison and reads the tables a second time. Another user could change the batch between the two reads, and the explanation could then contradict the refusal. Deriving the yes or no from the reason avoids both problems.

For the shape of the answer I use an enum, BatchHold, plus an out string. The enum lets calling code branch without comparing text, and the string carries what an enum cannot, namely the actual figures. Returning only a string would force callers to parse wording. A small result class would also work, but this class already hands out simple values, and two values hardly justify another type.

I also consider collecting every failing check, so that a user could correct everything in one round. I decide against it. Today a failed control returns before the workflow switch is reached, so isWorkflowActive sends no query for such a batch. Gathering all reasons would add that query, and any exception it might raise, to a path that currently gives a plain false. Reporting the first failing check keeps the early returns where they are.

Take a series 2 batch whose count control is switched on, with CNTRLTRX 5 and NUMOFTRX 4. At present the texts "5" and "4" differ and the caller gets false. With GetBatchHold the same comparison gives BatchHold.TransactionCountMismatch and the message "The control transaction count is 5, but the batch contains 4." IsBatchApproved compares that value with None and still returns false.

Now take a series 2 batch that passes its controls, with the General Ledger Batch Approval workflow active and a Workflow_Status of 4. Today isWorkflowApprovedForThisDocument(4) is false, so the batch is refused without explanation. Under the new code GetWorkflowHold(4) returns BatchHold.WorkflowPending, and the message says the batch is waiting for action in that workflow. With status 6 instead, the old switch reaches its default and the batch is approved; the new one reaches its default as well, returns None and leaves the message empty.

An inactive workflow has to win over the status. The present cases return true as soon as isWorkflowActive is false, whatever number the header holds. CheckWorkflow keeps that order: it asks about activation first and returns None straight away if the workflow is off. A status of 1, which is NOT_SUBMITTED, must not be reported as a hold in a company that does not use the workflow.

The three workflow cases differ only in the workflow type name, so they share this one helper. In the AR and AP cases the source test around the call stays, and so does the break after it, because a source that fails the test must still fall through to the final return. The GL case has no such test, so its break would be unreachable after the return and has to go.

The status table should exist once. I move it into GetWorkflowHold and let the public isWorkflowApprovedForThisDocument compare the result with None. It still gives true for 3, 6, 9 and any number not listed, and false for 1, 4, 5 and 7. Without that, a status added later could be treated as a hold in one place and as approved in the other.

The count and total messages show the trimmed text that is actually compared, not a reformatted number. The comparison of totals is textual, so two amounts that are equal but format differently count as a mismatch. If a message tidied the figures, it could show two identical amounts and claim that they differ. Using the raw text makes such a case understandable, at the cost of a few trailing zeros.

Several comments have to follow the code. The summary of WorkflowStatus names the method whose default catches unlisted numbers, and that default now sits in GetWorkflowHold. The remarks about an unknown batch source, about a missing header and about sources without a workflow check speak of returning true, where the method now returns None. PostThroughGl points to IsBatchApproved for the source table, which now belongs to GetBatchHold.

A test should pin each BatchHold value to one batch that triggers it and check that IsBatchApproved is true exactly when the value is None. It should cover a batch that fails both the count and the total, which must report the count, since that check comes first. It should also cover an inactive workflow with status 1, and a missing header, where the default status 9 must leave an empty message. For the wording, I would check only that both figures appear.

@@ -4,7 +4,8 @@
  * company database, then switches back to the current company database (InterCompanyId) after each
  * statement. The batch checks (busy, active, posted, approved, posts through GL) are built on
  * that. They read SY00800 in the system database and SY00500, SY02300 and WF100002 in company
- * databases. The class also lists companies, switches GP's current company, and adds or removes
+ * databases. GetBatchHold also names the check that keeps a batch from being approved. The class
+ * also lists companies, switches GP's current company, and adds or removes
  * the user's ACTIVITY row for a company. All state is static and shared: the connection string
  * stays empty until InterCompanyId is set, and GpUserId and the login properties feed the ACTIVITY
  * methods.
@@ -92,7 +93,7 @@
         }
 
         /// <summary>
-        /// Compared with a batch header's Workflow_Status in isWorkflowApprovedForThisDocument.
+        /// Compared with a batch header's Workflow_Status in GetWorkflowHold.
         /// Numbers not listed here, such as 2 or 8, fall to that method's default and count as
         /// approved.
         /// </summary>
@@ -105,6 +106,27 @@
             COMPLETED = 6,
             REJECTED = 7,
             ACTIVATED = 9
+        }
+
+        /// <summary>
+        /// Names the check that keeps a batch from being approved. GetBatchHold stops at the first
+        /// check that fails, so a batch with several problems reports only the first one.
+        /// </summary>
+        public enum BatchHold
+        {
+            // No check fails. IsBatchApproved returns true for this value only.
+            None = 0,
+
+            // Controls switched on in the posting setup, in the order they are checked.
+            ApprovalMissing = 1,
+            TransactionCountMismatch = 2,
+            BatchTotalMismatch = 3,
+
+            // States of an active workflow that do not allow posting.
+            WorkflowNotSubmitted = 4,
+            WorkflowPending = 5,
+            WorkflowRecalled = 6,
+            WorkflowRejected = 7
         }
 
         #region Temporary Properties
@@ -370,13 +392,32 @@
         /// <returns>True if batch is approved, false if not.</returns>
         public static bool IsBatchApproved(string batchNumber, string batchSource, string company)
         {
+            // Only the yes or no is wanted here, so the message is dropped.
+            string holdMessage;
+            return GetBatchHold(batchNumber, batchSource, company, out holdMessage) == BatchHold.None;
+        }
+
+        /// <summary>
+        /// Runs the approval checks for a batch and tells which one, if any, holds it back.
+        /// </summary>
+        /// <param name="batchNumber">Batch number in GP.</param>
+        /// <param name="batchSource">Batch source in GP.</param>
+        /// <param name="company">Company InterId for the batch.</param>
+        /// <param name="holdMessage">
+        /// Explanation that can be shown to the user; empty when nothing holds the batch.
+        /// </param>
+        /// <returns>The first check that fails, or BatchHold.None if the batch is approved.</returns>
+        public static BatchHold GetBatchHold(string batchNumber, string batchSource, string company, out string holdMessage)
+        {
+            holdMessage = string.Empty;
+
             // A batch source that matches none of the literals below leaves series at 0 and source
-            // empty. The switch at the end has no case 0, so such a batch returns true once the
+            // empty. The switch at the end has no case 0, so such a batch returns None once the
             // header checks pass.
             short series = 0;
             string source = string.Empty;
-            // Used when the batch header is missing. isWorkflowApprovedForThisDocument(9) hits its
-            // default and returns true.
+            // Used when the batch header is missing. GetWorkflowHold(9) hits its default and
+            // returns None.
             short workflowStatus = (short)WorkflowStatus.ACTIVATED;
 
             // Independent, case-sensitive equality tests rather than an else chain; at most one
@@ -494,7 +535,8 @@
                     {
                         if (batchHeader.Rows[0]["APPROVL"].ToString().Trim() != "1")
                         {
-                            return false; //security: Batch requires approval, but batch has not been approved.
+                            holdMessage = "The batch requires approval, but it has not been approved.";
+                            return BatchHold.ApprovalMissing; //security: Batch requires approval, but batch has not been approved.
                         }
                     }
                     if (postingSetup.Rows[0]["VERTRX"].ToString().Trim() == "1")
@@ -503,7 +545,11 @@
                         // numbers.
                         if (batchHeader.Rows[0]["CNTRLTRX"].ToString().Trim() != batchHeader.Rows[0]["NUMOFTRX"].ToString().Trim())
                         {
-                            return false; //security: Batch is not completely built, number of transactions is not correct.
+                            holdMessage = string.Format(
+                                "The control transaction count is {0}, but the batch contains {1}.",
+                                batchHeader.Rows[0]["CNTRLTRX"].ToString().Trim(),
+                                batchHeader.Rows[0]["NUMOFTRX"].ToString().Trim());
+                            return BatchHold.TransactionCountMismatch; //security: Batch is not completely built, number of transactions is not correct.
                         }
                     }
                     if (postingSetup.Rows[0]["VERBATOT"].ToString().Trim() == "1")
@@ -512,7 +558,13 @@
                         // value, so they must format identically to count as equal.
                         if (batchHeader.Rows[0]["BCHTOTAL"].ToString().Trim() != batchHeader.Rows[0]["CNTRLTOT"].ToString().Trim())
                         {
-                            return false; //security: The batch total and the control total are not the same
+                            // The message shows the compared text itself, so a difference in
+                            // formatting alone is visible too.
+                            holdMessage = string.Format(
+                                "The control total is {0}, but the batch total is {1}.",
+                                batchHeader.Rows[0]["CNTRLTOT"].ToString().Trim(),
+                                batchHeader.Rows[0]["BCHTOTAL"].ToString().Trim());
+                            return BatchHold.BatchTotalMismatch; //security: The batch total and the control total are not the same
                         }
                     }
                 }
@@ -522,52 +574,28 @@
 
             // Only GL sources, the two Receivables sources and the two Payables sources named
             // below get a workflow check. Every other source, including all series 5 sources,
-            // returns true here.
+            // returns None here.
             switch (series)
             {
                 case 2: //GL Batches
-                    // When the workflow type is not active in this company, the batch status is
-                    // ignored and the batch counts as approved.
-                    if (!isWorkflowActive("General Ledger Batch Approval", company))
-                    {
-                        return true;
-                    }
-                    if (!isWorkflowApprovedForThisDocument(workflowStatus))
-                    {
-                        return false;
-                    }
-                    break;
+                    return CheckWorkflow("General Ledger Batch Approval", workflowStatus, company, out holdMessage);
 
                     #endregion
                 case 3: //AR Batches
                     if (source == "Receivables Sales Entry" || source == "Receivables Cash Receipts")
                     {
-                        if (!isWorkflowActive("Receivables Batch Approval", company))
-                        {
-                            return true;
-                        }
-                        if (!isWorkflowApprovedForThisDocument(workflowStatus))
-                        {
-                            return false;
-                        }
+                        return CheckWorkflow("Receivables Batch Approval", workflowStatus, company, out holdMessage);
                     }
                     break;
                 case 4: //AP Batches
                     if (source == "Payables Trx Entry" || source == "Payment Entry")
                     {
-                        if (!isWorkflowActive("Payables Batch Approval", company))
-                        {
-                            return true;
-                        }
-                        if (!isWorkflowApprovedForThisDocument(workflowStatus))
-                        {
-                            return false;
-                        }
+                        return CheckWorkflow("Payables Batch Approval", workflowStatus, company, out holdMessage);
                     }
                     break;
             }
 
-            return true;
+            return BatchHold.None;
         }
 
         /// <summary>
@@ -602,21 +630,74 @@
         public static bool isWorkflowApprovedForThisDocument(int status)
         {
             // Worked cases: 3 returns true; 1, 4, 5 and 7 return false; 6, 9 and any unlisted
-            // number reach the default and return true.
+            // number reach the default of GetWorkflowHold and return true.
+            return GetWorkflowHold(status) == BatchHold.None;
+        }
+
+        /// <summary>
+        /// Checks a batch status against one workflow type of a company.
+        /// </summary>
+        /// <param name="workflowType">Workflow type name.</param>
+        /// <param name="status">Workflow_Status of the batch header.</param>
+        /// <param name="company">Company InterId</param>
+        /// <param name="holdMessage">Explanation of the hold; empty when there is none.</param>
+        private static BatchHold CheckWorkflow(string workflowType, int status, string company, out string holdMessage)
+        {
+            holdMessage = string.Empty;
+
+            // When the workflow type is not active in this company, the batch status is ignored
+            // and the batch counts as approved.
+            if (!isWorkflowActive(workflowType, company))
+            {
+                return BatchHold.None;
+            }
+
+            BatchHold hold = GetWorkflowHold(status);
+            holdMessage = DescribeWorkflowHold(hold, workflowType);
+            return hold;
+        }
+
+        /// <summary>
+        /// Maps a workflow status number to the hold it causes. This is the only place that decides
+        /// which statuses allow posting.
+        /// </summary>
+        private static BatchHold GetWorkflowHold(int status)
+        {
             switch (status)
             {
                 case (int) WorkflowStatus.NO_ACTION_NEEDED:
-                    return true;
+                    return BatchHold.None;
                 case (int) WorkflowStatus.NOT_SUBMITTED:
-                    return false;
+                    return BatchHold.WorkflowNotSubmitted;
                 case (int) WorkflowStatus.PENDING_ACTION:
-                    return false;
+                    return BatchHold.WorkflowPending;
                 case (int) WorkflowStatus.REJECTED:
-                    return false;
+                    return BatchHold.WorkflowRejected;
                 case (int) WorkflowStatus.RECALLED:
-                    return false;
+                    return BatchHold.WorkflowRecalled;
                 default:
-                    return true;
+                    return BatchHold.None;
+            }
+        }
+
+        /// <summary>
+        /// Words a workflow hold for the user. Values that are not workflow holds give an empty
+        /// string.
+        /// </summary>
+        private static string DescribeWorkflowHold(BatchHold hold, string workflowType)
+        {
+            switch (hold)
+            {
+                case BatchHold.WorkflowNotSubmitted:
+                    return string.Format("The batch has not been submitted to the workflow '{0}'.", workflowType);
+                case BatchHold.WorkflowPending:
+                    return string.Format("The batch is waiting for action in the workflow '{0}'.", workflowType);
+                case BatchHold.WorkflowRejected:
+                    return string.Format("The batch was rejected in the workflow '{0}'.", workflowType);
+                case BatchHold.WorkflowRecalled:
+                    return string.Format("The batch was recalled from the workflow '{0}'.", workflowType);
+                default:
+                    return string.Empty;
             }
         }
 
@@ -629,7 +710,7 @@
         /// <returns>True/False</returns>
         public static bool PostThroughGl(string batchNumber, string batchSource, string company)
         {
-            // Uses the same source-to-series table as IsBatchApproved; an unknown source leaves
+            // Uses the same source-to-series table as GetBatchHold; an unknown source leaves
             // series 0 and source empty.
             short series = 0;
             string source = string.Empty;
